When a Q11 query is written as text, every segment that is set goes out, whatever version the options name. A message built with SFT, UAC or the QBP group and then sent to a v2.4 partner therefore carries segments that version has no place for. Callers should be able to ask for output limited to what the chosen version defines. Existing output must stay exactly as it is.

GetER7 decides what to write purely from what is set: SFT if the array has entries, UAC if it is not null, QBP if the group array has entries. It hands options to each segment but never looks at options.Version itself. With v2.4 options and a message holding MSH, one SFT, QPD and RCP, it collects four entries, SFT among them, although v2.4 has no SFT here. Someone who fills one object and sends it to partners on different versions has to clear properties before each write and restore them afterwards.

I don't want to change GetER7 itself. A caller may rely on getting everything back that was set, and silently dropping data from an existing call would be a nasty surprise. So the filtering gets its own public method, GetER7ForVersion, and both methods go through one private builder that takes a flag. I prefer a separate name to an extra GetER7 overload, because any code that looks the method up by name would then still find just one. A settable property on the message would also work, but it would put a writing preference among the message's data, where serialization might pick it up.

Three pieces depend on the version: SFT starts at v2.5, UAC at v2.6 and the QBP group at v2.7. Each later version only adds to the layout, so the conditions can build on each other: whatever predates SFT also predates UAC, and whatever predates UAC also predates the group. I compare with equality against named versions instead of using a less-than test, since that would rest on the numeric order of the HL7Version members. These cut-offs should agree with the versions declared on the properties, and that is worth checking once more when this goes in.

For the v2.4 message above, GetER7ForVersion yields three entries, MSH, QPD and RCP, while GetER7 still yields four. With v2.5 options and both SFT and UAC set, the new method keeps SFT and leaves UAC out. With v2.7 nothing is filtered. A version older than v2.4, or any other not named in the conditions, also filters nothing: there is no layout to measure it against, and dropping data on a guess is worse than writing it. Custom segments are still added in both cases, as they belong to no version's layout. The new method reads options.Version, so it needs real options; GetER7 never evaluates that part, because the flag is tested first.

Tests should pin down that GetER7 gives the same text as before for a fully populated message under v2.4, and that GetER7ForVersion drops SFT, UAC and QBP there, only UAC and QBP under v2.5 and v2.5.1, only QBP under v2.6, and nothing from v2.7 on. One more should confirm that the properties themselves are still set after the filtered write, since the builder only skips them and never clears them.

@@ -5,7 +5,8 @@
  * attributes into one map that all instances share, and the base class reaches it through
  * MAP_OF_SEGMENT_TO_REQUIRED. ConsumeTextSegments pops segments off a stack in the order set for
  * the parser's version, then hands any leftovers to the custom-segment step. GetER7 writes the set
- * properties back in one fixed order, joined by carriage returns.
+ * properties back in one fixed order, joined by carriage returns. GetER7ForVersion does the same,
+ * but leaves out the segments that the version in the options has no place for.
  */
 using System;
 using System.Collections;
@@ -271,18 +272,43 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.BuildER7(options, false);
+		}
+
+		/// <summary>
+		/// Writes the message like GetER7, but leaves out SFT, UAC and the QBP group when
+		/// options.Version predates them. The properties themselves are not changed. For a version
+		/// this class does not list, nothing is left out. Custom segments are always written.
+		/// </summary>
+		public string GetER7ForVersion(HL7ParserOptions options)
+		{
+			return this.BuildER7(options, true);
+		}
+
+		/// <summary>
+		/// Shared writer behind GetER7 and GetER7ForVersion. The version is only looked at when
+		/// omitOutsideVersion is true.
+		/// </summary>
+		private string BuildER7(HL7ParserOptions options, bool omitOutsideVersion)
+		{
+			// Each later version only adds to the layout, so a version without SFT has no UAC, and
+			// a version without UAC has no QBP group.
+			bool omitSFT = omitOutsideVersion && HL7Version.v24 == options.Version;
+			bool omitUAC = omitSFT || (omitOutsideVersion && (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version));
+			bool omitQBP = omitUAC || (omitOutsideVersion && HL7Version.v26 == options.Version);
+
 			// The list collects one entry per written piece and is joined once at the end.
 			List<string> segments = new List<string>();
 			if (this.MSH != null) segments.Add(this.MSH.GetER7(options));
 			// Each SFT repetition becomes its own entry, in array order.
-			if (this.SFT != null && this.SFT.Length > 0) for (int i = 0; i < this.SFT.Length; i++) segments.Add(this.SFT[i].GetER7(options));
-			if (this.UAC != null) segments.Add(this.UAC.GetER7(options));
+			if (!omitSFT && this.SFT != null && this.SFT.Length > 0) for (int i = 0; i < this.SFT.Length; i++) segments.Add(this.SFT[i].GetER7(options));
+			if (!omitUAC && this.UAC != null) segments.Add(this.UAC.GetER7(options));
 			if (this.QPD != null) segments.Add(this.QPD.GetER7(options));
 			if (this.RCP != null) segments.Add(this.RCP.GetER7(options));
 			if (this.DSC != null) segments.Add(this.DSC.GetER7(options));
 			// Each group's ER7 is added as one entry, even if that group itself produces several
 			// segments. It is then joined with the same separator as single segments.
-			if (this.QBP != null && this.QBP.Length > 0) for (int i = 0; i < this.QBP.Length; i++) segments.Add(this.QBP[i].GetER7(options));
+			if (!omitQBP && this.QBP != null && this.QBP.Length > 0) for (int i = 0; i < this.QBP.Length; i++) segments.Add(this.QBP[i].GetER7(options));
 			// Custom segments always follow every typed segment and group.
 			segments.AddRange(GetZSegmentsER7(options));
 			// Entries are separated by a carriage return with none at the end. For example, MSH,
